The repeat time can only be given as four digits such as 0130. Written the usual way, as in -repeat:1:30 or -repeat:01:30, it is silently treated as zero, so the export runs on a schedule nobody asked for. Accept hours and minutes separated by a colon, with a one- or two-digit hour and two-digit minutes. Every value that works today must keep its meaning.

RepeatTimeSpan reads the repeat value purely by position: characters one and two are the hours, characters three and four the minutes. Anything that doesn't fit throws, and the catch swallows it, leaving zero. A clock-style value never fits. For "01:30" the hours parse as 1, but the minutes text is ":3", which Int32.Parse rejects. For "1:30" the hours text is already "1:", so it fails one step earlier. Zero is a poor outcome here, because the status form compares the Hours of this span with the current hour, and an hour of 0 is a perfectly ordinary hour. The user gets a different schedule, not a complaint.

I want to choose the reading by where the first colon stands. If it is at index 1 or 2, the text before it is the hour and the text after it is the minutes; otherwise the positional reading applies exactly as before. Simply removing the colon and reusing the positional code would not do: "1:30" would become "130", which is too short. Handing the whole string to TimeSpan.Parse is tempting, but it reads a bare "0130" as a number of days, and it would bring in forms with seconds and days that this option has no use for.

Testing for any colon at all would be too broad. "0130:00" gives 1 hour 30 minutes today, since only the first four characters are read, and it should go on doing so; its colon is at index 4, so it stays on the positional path. Conversely, a colon at index 1 or 2 always lands inside one of the two pieces parsed today, or the value is too short, so every such value currently ends as zero. No value that now yields a usable time changes meaning.

For the colon form I require exactly two characters of minutes. "1:5" could mean five minutes or a half-typed fifty, so it throws a FormatException and ends as zero like other malformed input, as do "1:300" and "1:30:00". With the new reading "1:30" and "01:30" both give 1 hour 30 minutes, the same as "0130". I add no range check: "0190" rolls over to 2 hours 30 minutes today, and "1:90" does the same, which keeps the two forms consistent. The parsing moves into a private helper because two layouts inside the try block would be hard to read, while the existing catch still covers both.

A test should go through the constructor with "-repeat:1:30", since the value probably arrives with its inner colon intact and that is worth pinning down too. Beyond that, it should check "01:30" and "0130" for equality, "0130:00" for its present result, and "1:5", "1:30:00" and "abcd" for zero. The comment beside the parse call speaks only of HHMM digits, so it has to change to cover both forms.

@@ -90,6 +90,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a repeat value as hours and minutes. Accepted are the digits HHMM ("0130") and the
+		/// colon form with a one- or two-digit hour ("1:30", "01:30"). Anything else throws.
+		/// </summary>
+		private static TimeSpan _ParseRepeat(string repeat)
+		{
+			string hours;
+			string minutes;
+
+			// Only a colon right after the hour selects the colon form. HHMM ignores whatever
+			// follows its four digits, so "0130:00" is still read as HHMM.
+			int colon = repeat.IndexOf(':');
+			if (colon == 1 || colon == 2)
+			{
+				hours = repeat.Substring(0, colon);
+				minutes = repeat.Substring(colon + 1);
+
+				// "1:5" could mean 1:05 or 1:50, so the minutes need both digits.
+				if (minutes.Length != 2) throw new FormatException("Minutes must have two digits.");
+			}
+			else
+			{
+				hours = repeat.Substring(0, 2);
+				minutes = repeat.Substring(2, 2);
+			}
+
+			return new TimeSpan(Int32.Parse(hours), Int32.Parse(minutes), 0);
+		}
+
 		private bool _ValidIdFieldname()
 		{
 			if (_idFieldName == null) return true;
@@ -139,10 +168,9 @@
 				{
 					try
 					{
-						// Expects HHMM digits: "0130" gives 1 hour 30 minutes. A value shorter
-						// than four characters, or one with non-digits, throws here, and the
-						// exception is swallowed, leaving zero.
-						repeat = new TimeSpan(Int32.Parse(_repeat.Substring(0, 2)), Int32.Parse(_repeat.Substring(2, 2)), 0);
+						// "0130", "01:30" and "1:30" all give 1 hour 30 minutes. A value in
+						// neither form throws here, and the exception is swallowed, leaving zero.
+						repeat = _ParseRepeat(_repeat);
 					}
 					catch (Exception)
 					{
